Storing an element into a Jtbl_COMP_D array through fqv goes wrong for very large arrays. The slot address is worked out as a 32-bit byte offset, index times 220. Once the index passes roughly 9.76 million, that offset wraps negative, and the record is copied to memory before the start of the array instead of into its slot.

fqv should reach the correct slot for every valid index, in the same way the bounds-checked accessors already do. Nothing should change for indices that work today. Appending through foq depends on fqv, so large tables cannot be built safely until this is fixed.

fqv is the set-at-grow operation for Jtbl_COMP_D. It throws on a negative index. If the index is at or past m_nSize, it calls fqu with nIndex + 1 so the slot exists. It then hands kpj a pointer to the slot, built by taking m_pData as a byte pointer and adding nIndex * 220. The 220 is the record stride, the same one fps uses when it moves T_ACAS_D records to or from an archive.

The weak point is the type of that product. nIndex is an int and 220 is an int literal, so the multiplication is done in 32 bits before the result is widened for the pointer addition. In an unchecked context, which is probably how this project builds, the product silently wraps once it exceeds int.MaxValue. The largest safe index is 9,761,289, because 9,761,289 * 220 = 2,147,483,580. The next index gives 9,761,290 * 220 = 2,147,483,800, which wraps to -2,147,483,496. kpj would then copy into memory about two gigabytes before the buffer, and the real slot stays untouched.

The transfer helpers in this file already know about this limit. fps caps each chunk at 9,761,289 records so that its byte count never leaves the int range. fqv has no such protection. Its index can legitimately go beyond that value, because m_nSize is an int and the array can hold more than two gigabytes of records on a 64-bit process. foq appends by passing the old m_nSize as the index, so the bug appears as soon as a table grows past that count.

I see two ways to fix it. The first is to write the slot as m_pData + nIndex, the way fmt, fqt, fqw and the other accessors do. That relies on sizeof(T_ACAS_D) being 220. It probably is, since fot passes m_pData to fps and fps strides by 220, but fqv states the stride explicitly and I prefer not to swap one assumption for another. The second way is to keep the explicit 220 and do the multiplication in 64 bits by widening nIndex to long first. C# allows adding a long to a byte pointer, so the offset goes into the address at full width. I am taking the second way. It changes only the arithmetic width and keeps the stated match with fps.

A worked example: index 3 gives 660 under the present lines and 660 under the new ones. That is identical, so every array that works today keeps writing to the same addresses. Index 10,000,000 gives -2,094,967,296 today, an address well before m_pData. With the widened product it gives 2,200,000,000, which is exactly where the record at index 10,000,000 starts.

The existing comment claims the offset matches fps's stride and gives the index 3 example. That is still true, but the comment does not mention the width, and someone later could shorten the expression back to int arithmetic. I will rewrite it so it says the offset is computed in 64 bits, why that matters, and what the boundary value is, and I will keep the index 3 example. The summary above fqv describes only the negative check and the growth step, and both stay the same, so it does not need changes.

I am leaving the nIndex + 1 passed to fqu as it is. It could only overflow at int.MaxValue, and that becomes a negative size that fqu most likely already rejects. The bounds-checked accessors use typed pointer arithmetic, which is already native width, so they do not have this problem. The transfer helpers' chunk products are bounded by their caps.

A test should build a Jtbl_COMP_D, store a record at a small index, and check that the bytes land at offset index * 220 from m_pData, so the common case is pinned. On a 64-bit host with enough memory, a second case should store at index 9,761,290 and check that the record appears at byte 2,147,483,800 from the start and that the memory just before m_pData is unchanged. Where allocating that much is impractical, a check of the offset expression at the boundary index is the minimum.

@@ -1151,8 +1151,10 @@
 			fqu(b, nIndex + 1, -1);
 		}
 		// The slot address is computed in bytes as nIndex * 220, matching the record stride used
-		// by fps. For example, index 3 starts at byte 660.
-		kpj((T_ACAS_D*)((byte*)b->m_pData + nIndex * 220), newElement);
+		// by fps. For example, index 3 starts at byte 660. The product is taken in 64 bits: in
+		// 32 bits any index above 9761289 would wrap to a negative offset (9761290 * 220 =
+		// 2,147,483,800 exceeds int.MaxValue) and the record would land before m_pData.
+		kpj((T_ACAS_D*)((byte*)b->m_pData + (long)nIndex * 220L), newElement);
 	}
 
 	/// <summary>
